When series are loaded as a batch and just one name asks for a release or vintage, the revision history is downloaded for every series in that batch, including those wanted only in their current form. One revisioned name among many plain ones makes the whole load heavy for no benefit. In such a mixed batch, history should be fetched only for series of which some name asks for a revision. Each name must still get its own result, in the order asked. A mixed batch may cost two download requests instead of one; uniform batches load as today.

LoadSeriesAsync hands the names that no provider takes to Download, and the flag for revision history is requests.Any(r => r.Name.HasRevision). That is one answer for the entire list. Download passes the flag straight to DownloadEntitiesAndDeserializeAsync together with all the requests, so the loader is asked for the history of all of them or of none, whichever name needed it and which did not.

The two uniform cases come out right: no name with a revision gives false, and all names with a revision give true. The mixed batch is the case the expression does not really handle. It is safe, because the revisioned name gets what it needs, but every plain neighbour is asked for with its history too. ToSeries then takes the branch for a name without a revision and calls Convert, which yields one series, so the extra history is probably parsed and thrown away.

Take a batch of usgdp, usgdp at release 1, and nosuchseries. Today Any is true, and the loader gets one call with all three requests and history on. Under the new code the set of names with a revision holds only usgdp, and the needs per position are true, true, false. The loader gets one call with the two usgdp requests and history on, and one with nosuchseries and history off. The results go back to positions 0, 1 and 2. The program's tests already load a batch of this shape and await all of it, so it is a real way to call the catalog.

The second usgdp in that example is why I do not split purely on HasRevision. Doing so would put the plain usgdp in the call without history and the revisioned one in the call with it, fetching the same entity twice in two shapes. The history has to come for that series anyway, so the plain request should travel with it. I therefore decide by series name: a request needs the history when any request in the batch asks for a revision of the same name. I compare ignoring case, as the prefix helpers of this class probably also do. If two spellings were distinct series after all, the only consequence would be a history that nobody needed, which is today's behaviour.

A batch of usgdp, another plain series and a third at release 1 shows the ordinary gain. The needs are false, false, true, so two entities come without history and one with it, where today all three come with it.

I considered one loader call per name, which would make the decision trivial, but it gives up batching, and the loader takes a list presumably so that it can combine requests. Changing the loader to accept a flag per request would be the neatest contract, but it is an interface that other classes probably implement and call, and the need here is local. Two calls at most keeps the batching and leaves Download as it is.

Order is the point that needs care. ToSeries is paired with its name through requests[i], so the merged sequence must have exactly one task per request, in request order. I put the tasks of each call in a queue and take from the right one while walking the needs. This relies on the loader returning one task per request in the order given, which the present pairing by index relies on as well. Taking from a queue changes it, so the merged sequence has to be made into a list at once; a lazy one would fail if someone enumerated it a second time.

Uniform batches should not change at all. When no name has a revision, or when every request needs the history, I pass the original list to Download in a single call. An empty list has no name with a revision and so takes that same path with the flag false, which is also what Any gives for it now. In the mixed case the downloads are asked for as soon as the sequence is built rather than when it is enumerated; for callers that await all the tasks this should make no difference.

Conversion needs no new logic. A plain name may still receive data that carries a history, when its series is also asked by revision, and the existing Convert branch already deals with that today. I only note it there, so that nobody later assumes plain names never see a history. The cache status and last modified time are still those of the download that served the name. The variant that returns series with revisions always wants the history and passes true, so it stays as it is.

A test should use a loader that records its calls. For the mixed batch it should pin down two calls, the names and flag of each, and results in the order asked, including the error for the unknown name in its own position. It should also check that a wholly plain batch and a wholly revisioned one each make one call, and that a plain name differing only in case from a revisioned one goes along with it.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The series of the server: downloads the time series entities by name (with their revision
-    /// history when a name asks for a revision, or when the revisions are wanted) and makes series
-    /// of them. A name with a release or vintage gives that revision of the series; a name the
+    /// history where a name of the batch asks for a revision of the series, or for every name when
+    /// the revisions are wanted) and makes series of them. A name with a release or vintage gives
+    /// that revision of the series; a name the
     /// server does not know, or a revision it does not have, gives the download error. A name with
     /// the prefix of a series provider ("ih:mb:...", "#macro(...)") goes to that provider when the
     /// program has a provider manager.
@@ -38,10 +39,14 @@
         [OptionalDependency]
         public ISeriesProviderManager? Providers { get; set; }
 
+        /// <summary>
+        /// The series of the names, in the order of the names. Names with and without a revision can
+        /// be mixed: the revision history is downloaded only for the series that need it.
+        /// </summary>
         public IEnumerable<Task<DownloadResult<Series>>> LoadSeriesAsync(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
             SeriesProviderRouting.Route(Providers, names,
                 (provider, requests) => provider.LoadSeriesAsync(requests, calculationContext, cancellationToken),
-                requests => Download(requests, calculationContext, requests.Any(r => r.Name.HasRevision), cancellationToken)
+                requests => DownloadWithNeededHistory(requests, calculationContext, cancellationToken)
                     .Select((task, i) => ToSeries(task, requests[i].Name)));
 
         IEnumerable<Task<DownloadResult<ISeriesWithRevisions>>> ISeriesWithRevisionsCatalog.LoadSeriesAsync(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
@@ -86,6 +91,36 @@
 
         private static string InHousePrefix(string providerPrefix) => "ih:" + providerPrefix + ":";
 
+        /// <summary>
+        /// Downloads the entities with the revision history only where it is needed; the tasks are in
+        /// the order of the requests. A batch that mixes both kinds takes two downloads.
+        /// </summary>
+        private IEnumerable<Task<DownloadResult<EntityData>>> DownloadWithNeededHistory(IReadOnlyList<ItemRequest> requests, CalculationContext calculationContext, CancellationToken cancellationToken)
+        {
+            var namesWithRevision = new HashSet<string>(
+                requests.Where(r => r.Name.HasRevision).Select(r => r.Name.Name),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            // By name and not by request: a series that is asked both with and without a revision
+            // is then not downloaded in two forms.
+            var needsHistory = requests.Select(r => namesWithRevision.Contains(r.Name.Name)).ToList();
+            if (namesWithRevision.Count == 0 || needsHistory.All(needed => needed))
+            {
+                return Download(requests, calculationContext, namesWithRevision.Count > 0, cancellationToken);
+            }
+
+            var withHistory = new Queue<Task<DownloadResult<EntityData>>>(
+                Download(requests.Where((_, i) => needsHistory[i]).ToList(), calculationContext, true, cancellationToken));
+            var withoutHistory = new Queue<Task<DownloadResult<EntityData>>>(
+                Download(requests.Where((_, i) => !needsHistory[i]).ToList(), calculationContext, false, cancellationToken));
+
+            // A list, since taking from the queues can be done only once.
+            return needsHistory.Select(needed => (needed ? withHistory : withoutHistory).Dequeue()).ToList();
+        }
+
+        /// <summary>
+        /// Downloads the entities in one batch, all of them with the revision history or all without.
+        /// </summary>
         private IEnumerable<Task<DownloadResult<EntityData>>> Download(IReadOnlyList<ItemRequest> requests, CalculationContext calculationContext, bool includeRevisionHistory, CancellationToken cancellationToken) =>
             m_entityLoader.DownloadEntitiesAndDeserializeAsync(requests, TimeSeries, includeRevisionHistory, calculationContext?.CachePreference ?? CachePreference.DownloadIfExpired, cancellationToken);
 
@@ -105,6 +140,8 @@
                 return new DownloadResult<Series>(result.DownloadError);
             }
 
+            // The data can have the history here too, when another name of the batch asks for a
+            // revision of the same series.
             if (name.Revision is not { } revision)
             {
                 return new DownloadResult<Series>(m_converter.Convert(name.OriginalText, result.Data, false), result.CacheStatus, result.LastModified);
